The results screen repeats itself in several places, which makes it awkward to change. The rank labels are built twice, once per language group, although only the English ordinal suffixes differ. The mm:ss:cc time text is assembled through tangled digit-splitting expressions in the middle of the ranking loop. OnGUI draws the title twice for the two championship states, repeats the same row position three times per row, and sets `step` in both branches of the button. The screen should keep exactly the same texts, positions and scene loading, but say each of these things only once.

The ranking loop in Start does two jobs that have nothing to do with ranking. It builds the rank label for a place, and it turns the winning time into a string. The rank label comes from a `switch (ilang)` with two arms. Each arm holds the same three-deep ternary on `i + 1`, with `i + 1` written out four times per arm. The English arm uses "1st :", "2nd :", "3rd :" and otherwise the number plus "th :". The default arm uses "1 :", "2 :", "3 :" and otherwise the number plus " :".

In the default arm the special cases for places 1 to 3 give exactly what the general case would give. `RuntimeServices.op_Addition(2, " :")` is "2 :", and so on. That whole nested ternary is therefore the same as one concatenation.

I plan to name the place once and replace the switch with a plain `if (ilang == 0)`. The English side keeps its ternary over `place`. Every other value, including ilang values outside 0 to 5, reaches the same single `op_Addition(place, " :")`, which gives what the `default` arm gave before. The label for each case stays the same. For i = 1 the English label is still "2nd :" and the others still read "2 :". For i = 4 they are "5th :" and "5 :". The existing comment about ordinal suffixes stays true. I only extend it to say what the other languages append.

The time text is the larger tangle. The digit split already exists: `seconds` is floored from the time, `minutes` is `Mathf.Floor(seconds / 60)`, `secs` is the remainder, and `fraction` is what is left below one second. After that, minutes and seconds each go through a ternary. A value up to 9 gets a "0" prefix joined to the float. A larger value is rebuilt from `Mathf.Floor(m / 10).ToString()` and `(m - Mathf.Floor(m / 10) * 10f).ToString()`. For any non-negative whole number that is just its decimal digits, and with the "0" prefix below ten it is exactly a two-digit, zero-padded number. Formatting the integer with "00" gives the same text. That also holds past 99 minutes, where "00" keeps every digit just as the split did: 123 becomes "12" plus "3" today and "123" under the format. The hundredths already use `Mathf.Floor(fraction * 100f).ToString("00")`, so all three fields can share one style.

I want the time formatting out of the loop as its own method, `formatTime`. It sits next to `contains` and follows the file's `public virtual` style. I keep the float arithmetic for `minutes`, `secs` and `fraction` as it is. Computing the fraction as `time - seconds` instead would look cleaner, but it subtracts in a different order and could round the hundredths differently in float. Only the assembly of the string changes.

At the call site, `es3[i] = formatTime(best);` replaces the block that started with `float time = best;`. The comments about splitting and about the hundredths move into the method with it. `best` is still reset to 1000000f right after, so the order of work in the loop does not change. The worked examples in the comment still hold under the new lines. For 83.456, seconds is 83, minutes 1, secs 23 and the fraction about 0.456, giving "01" + ":" + "23" + ":" + "45", which is "01:23:45". For 0.05 everything is zero except the hundredths, giving "00:00:05". A car that finishes in exactly 100 seconds gets "01:40:00" before and after, which is what the championship test expects in `es3[1]`.

OnGUI has the same kind of repetition. It sets `style.font = font0[size - 1]` a second time, identically, after building `buttonStyle`; that line has no effect and can go. The title is drawn by one of two `GUI.Label` calls that differ only in `text[0]` versus `text[1]`. I want one call that picks the string from the championship state.

The table rows compute `Screen.height / 2 - 14 * size - 12 * size * CarMain.ncar + 24 * size * i` three times per row, once for each of es1, es2 and es3. They also compute `Screen.width / 2` each time. I introduce `centerX` and `tableTop` once per GUI pass, and `rowY` once per row. `tableTop` is half the height minus `12 * size * CarMain.ncar`.

I type `tableTop` and `rowY` as float rather than int. Every Rect argument is a float anyway. A float local also compiles no matter how `CarMain.ncar` is declared elsewhere, and it is probably an int given the loop bound. With integer operands, the subexpression is still evaluated in int and then widened, exactly as it was when passed straight into `Rect`.

For the title, `tableTop - 50 * size` is the old `Screen.height / 2 - 50 * size - 12 * size * CarMain.ncar`, regrouped. That is safe because it is all integer addition.

The comment's worked example still holds. With size 1, ncar 8 and height 600, `tableTop` is 300 − 96 = 204 and the first `rowY` is 204 − 14 = 190. That is the 190 the comment quotes. The x offsets of −220, −130, −95, +70 and −35 times size are unchanged, now relative to `centerX`.

The championship state is tested twice in OnGUI today, once for the title and once inside the button handler. Nothing between them changes `CarMain.ntrack` or `SelectChamp.endtrack`. So a single `finalTrack` flag, computed as `CarMain.ntrack >= SelectChamp.endtrack`, can drive both. The non-final branch is `!finalTrack`, which is the old `CarMain.ntrack < SelectChamp.endtrack`.

In the button handler, the temporary `int ntrack` only existed to copy `CarMain.ntrack` into `loadLevel.index`, so I assign it directly. `step = 1` is set in both branches, so it moves after the if/else, still inside the button block. It still only happens on a click, and still after `Application.LoadLevel` is called. The loading label below still sees step 1 on later passes.

I leave the button's y expression as it is apart from `centerX`. It is relative to the bottom of the table, not its top, and rewriting it in terms of `tableTop` would obscure it. The loading label reads `font0[size]` rather than `font0[size - 1]`. That looks inconsistent, but changing which font it reads would change behaviour. A refactor that promises identical output must not touch it.

The edge cases to keep in mind are these. Rank slots that stay at −1 never reach the label or time code, because the `continue` comes first. The es entries for those slots stay null, as the test expects for index 2. A time can never be negative there, because only `lapTime > 0f` is accepted, so "00" never meets a negative number. A fraction whose hundredths round down is handled the same as before, because that expression is unchanged.

A test should pin down several things. It should check `es1` for both an English and a non-English ilang at places 1, 2, 3 and 4. It should check `formatTime` for 83.456, 0.05, 100 and a time over 100 minutes, so that three-digit minutes stay intact. On the GUI side, it is enough that the first row's y for size 1, ncar 8 and height 600 stays 190. It should also check that a click on a non-final track still sets `loadLevel.index` to `CarMain.ntrack` and `step` to 1.

@@ -177,17 +177,17 @@
 					PlayerPrefs.SetFloat(RuntimeServices.op_Addition("times", 10 + SelectChamp.typetrack), best);
 				}
 			}
-			string rank = null;
-			switch (ilang)
-			{
-			case 0:
-				// English adds ordinal suffixes (4 gives "4th :"); every other language shows the
-				// plain number.
-				rank = ((i + 1 != 1) ? ((i + 1 != 2) ? ((i + 1 != 3) ? RuntimeServices.op_Addition(i + 1, "th :") : "3rd :") : "2nd :") : "1st :");
-				break;
-			default:
-				rank = ((i + 1 != 1) ? ((i + 1 != 2) ? ((i + 1 != 3) ? RuntimeServices.op_Addition(i + 1, " :") : "3 :") : "2 :") : "1 :");
-				break;
+			int place = i + 1;
+			string rank;
+			// English adds ordinal suffixes (4 gives "4th :"); every other language shows the
+			// plain number followed by " :".
+			if (ilang == 0)
+			{
+				rank = ((place != 1) ? ((place != 2) ? ((place != 3) ? RuntimeServices.op_Addition(place, "th :") : "3rd :") : "2nd :") : "1st :");
+			}
+			else
+			{
+				rank = RuntimeServices.op_Addition(place, " :");
 			}
 			es1[i] = rank;
 			// Rejection sampling builds a random permutation of 0..ncar-1 by retrying any draw
@@ -213,20 +213,7 @@
 				}
 			}
 			es2[i] = CarMain.cars_name[bestCar];
-			float time = best;
-			// Splits seconds into mm:ss:cc; 83.456 gives "01:23:45" and 0.05 gives "00:00:05".
-			int seconds = (int)Mathf.Floor(time);
-			float minutes = Mathf.Floor(seconds / 60);
-			float secs = seconds - minutes * 60f;
-			float fraction = time - minutes * 60f - secs;
-			string timeText;
-			// Minutes print as two digits from floor(m/10) and m - 10*floor(m/10); under ten a "0"
-			// is prefixed instead.
-			timeText = ((!(minutes <= 9f)) ? RuntimeServices.op_Addition(Mathf.Floor(minutes / 10).ToString(), (minutes - Mathf.Floor(minutes / 10) * 10f).ToString()) : RuntimeServices.op_Addition("0", minutes));
-			timeText = ((!(secs <= 9f)) ? RuntimeServices.op_Addition(timeText, RuntimeServices.op_Addition(RuntimeServices.op_Addition(":", Mathf.Floor(secs / 10).ToString()), (secs - Mathf.Floor(secs / 10) * 10f).ToString())) : RuntimeServices.op_Addition(timeText, RuntimeServices.op_Addition(":0", secs)));
-			// Hundredths come from the leftover fraction, padded to two digits by the "00" format.
-			timeText = RuntimeServices.op_Addition(timeText, RuntimeServices.op_Addition(":", Mathf.Floor(fraction * 100f).ToString("00")));
-			es3[i] = timeText;
+			es3[i] = formatTime(best);
 			// The next pass only accepts times below best, so without this reset no slower car
 			// could ever be found.
 			best = 1000000f;
@@ -247,18 +234,13 @@
 		GUIStyle buttonStyle = new GUIStyle();
 		buttonStyle.padding = new RectOffset();
 		buttonStyle.contentOffset = default(Vector2);
-		style.font = font0[size - 1];
+		int centerX = Screen.width / 2;
+		// The vertical offset grows by 12*size per car, which keeps the whole table centered.
+		float tableTop = Screen.height / 2 - 12 * size * CarMain.ncar;
 		// ntrack was already advanced in Start, so the final-results title shows once it reaches
 		// endtrack.
-		if (CarMain.ntrack < SelectChamp.endtrack)
-		{
-			// The vertical offset grows by 12*size per car, which keeps the whole table centered.
-			GUI.Label(new Rect(Screen.width / 2 - 220 * size, Screen.height / 2 - 50 * size - 12 * size * CarMain.ncar, 420 * size, 20 * size), text[0], style);
-		}
-		else
-		{
-			GUI.Label(new Rect(Screen.width / 2 - 220 * size, Screen.height / 2 - 50 * size - 12 * size * CarMain.ncar, 420 * size, 20 * size), text[1], style);
-		}
+		bool finalTrack = CarMain.ntrack >= SelectChamp.endtrack;
+		GUI.Label(new Rect(centerX - 220 * size, tableTop - 50 * size, 420 * size, 20 * size), (!finalTrack) ? text[0] : text[1], style);
 		style.alignment = TextAnchor.MiddleLeft;
 		// Rows are 24*size apart; with size 1, ncar 8 and height 600, the first row sits at 300 -
 		// 14 - 96 = 190.
@@ -273,26 +255,25 @@
 			{
 				style.normal.textColor = Color.cyan;
 			}
-			GUI.Label(new Rect(Screen.width / 2 - 130 * size, Screen.height / 2 - 14 * size - 12 * size * CarMain.ncar + 24 * size * i, 40 * size, 20 * size), es1[i], style);
-			GUI.Label(new Rect(Screen.width / 2 - 95 * size, Screen.height / 2 - 14 * size - 12 * size * CarMain.ncar + 24 * size * i, 140 * size, 20 * size), es2[i], style);
-			GUI.Label(new Rect(Screen.width / 2 + 70 * size, Screen.height / 2 - 14 * size - 12 * size * CarMain.ncar + 24 * size * i, 80 * size, 20 * size), es3[i], style);
-		}
-		if (GUI.Button(new Rect(Screen.width / 2 - 35 * size, Screen.height / 2 + 12 * size * CarMain.ncar - 10 * size, 70 * size, 30 * size), nextbutton, buttonStyle))
-		{
-			if (CarMain.ntrack < SelectChamp.endtrack)
-			{
-				int ntrack = CarMain.ntrack;
+			float rowY = tableTop - 14 * size + 24 * size * i;
+			GUI.Label(new Rect(centerX - 130 * size, rowY, 40 * size, 20 * size), es1[i], style);
+			GUI.Label(new Rect(centerX - 95 * size, rowY, 140 * size, 20 * size), es2[i], style);
+			GUI.Label(new Rect(centerX + 70 * size, rowY, 80 * size, 20 * size), es3[i], style);
+		}
+		if (GUI.Button(new Rect(centerX - 35 * size, Screen.height / 2 + 12 * size * CarMain.ncar - 10 * size, 70 * size, 30 * size), nextbutton, buttonStyle))
+		{
+			if (!finalTrack)
+			{
 				// loadLevel.index takes the next track number before the LoadLevel scene is
 				// requested.
-				loadLevel.index = ntrack;
+				loadLevel.index = CarMain.ntrack;
 				Application.LoadLevel("LoadLevel");
-				step = 1;
 			}
 			else
 			{
 				Application.LoadLevel("Inter");
-				step = 1;
-			}
+			}
+			step = 1;
 		}
 		// step stays 1 after the click, so the loading text shows on later GUI passes while this
 		// scene is still up.
@@ -303,6 +284,18 @@
 			loadingStyle.normal.textColor = Color.red;
 			GUI.Label(new Rect(0f, 4 * size, 160 * size, 30 * size), text[2], loadingStyle);
 		}
+	}
+
+	// Splits seconds into mm:ss:cc; 83.456 gives "01:23:45" and 0.05 gives "00:00:05". Minutes
+	// and seconds are padded to two digits; minutes past 99 keep all their digits.
+	public virtual string formatTime(float time)
+	{
+		int seconds = (int)Mathf.Floor(time);
+		float minutes = Mathf.Floor(seconds / 60);
+		float secs = seconds - minutes * 60f;
+		float fraction = time - minutes * 60f - secs;
+		// Hundredths come from the leftover fraction, padded to two digits by the "00" format.
+		return ((int)minutes).ToString("00") + ":" + ((int)secs).ToString("00") + ":" + Mathf.Floor(fraction * 100f).ToString("00");
 	}
 
 	/// <summary>
